The three editor slot buttons in the send location window replace whatever the slot already holds, with no warning. One misplaced click loses a saved location for good, and nothing shows which slots are taken. When a slot holds different data, the first click should only tell the user so in the window's message label, and a further click on that same slot should replace it. An accidental double click must not count as that confirmation. Empty slots, and slots already holding the same data, should still save and close on one click. Existing saved slots must stay readable.

The slot handling today is three copies of the same two steps. A click on slot one calls PlayerPrefs.SetString with "EditorSlot1" and param.data, then CloseSelf, and the other two buttons do likewise with their own keys. The comment above the first write admits that each write replaces whatever the slot held before. Nothing reads the slot first, so the code cannot tell an empty slot from one holding work the user still wants.

That matters because the loss is silent and final. The window closes in the same click, so the user gets no sign that anything was replaced, and the old string has no second copy here. The three buttons are also easy to confuse, since none of these lines show whether a slot is taken. Location data probably represents a fair amount of editing, so a slip is costly.

What I want is a check made at the moment of the click. I read the stored string for the slot and compare it with param.data. If the stored string is empty, or equal to what is about to be written, nothing can be lost, and one click saves and closes as it does now. Only when the slot holds something different does the window hold back and ask.

For the asking, the obvious alternative is a separate confirmation window. The file already opens TinyMessageMenu as an overlay, but it does so with a list of requests and a resolve function, which suits a server call and not a yes or no question. I would be guessing at how it behaves with no requests. The window already has messageLabel, which it uses for submit failures, so I can put the question there and let the same button serve as the answer, with no new prefab element to wire up.

So the window needs to remember which slot it has asked about. I keep that as an integer, pendingSlot, with zero as NoSlot because the buttons count from one. A click on an occupied slot that is not the pending one records the slot, shows the prompt and returns. A click on the slot that is already pending goes on to the write. Asking about slot one and then clicking occupied slot two moves the question to slot two, so an answer never applies to a slot the label does not name.

Using the same button for question and answer has one weakness: a double click would ask and answer at once, and the protection would be gone exactly when the user is being hasty. I therefore record when the prompt appeared and ignore a repeat click on that slot within half a second. I use realtimeSinceStartup for this, because a scaled game clock could stand still if the editor pauses time, and then the confirmation would never be accepted.

Take a concrete case. EditorSlot1 holds "A" and the window is opened with data "B". Under the present lines, a single click on slot one stores "B", closes the window, and "A" is gone. Under the new lines the first click leaves "A" in place and the label reads "Slot 1 is in use. Click again to replace it." A second click 0.2 seconds later does nothing, while one 2 seconds after the prompt stores "B" and closes.

The neighbouring cases keep their present result. If EditorSlot2 has never been written, GetString falls back to an empty string, so a click stores "B" and closes straight away. If EditorSlot3 already holds "B", the strings match and a single click also stores and closes. Asking there would only annoy, since the slot ends up the same either way.

The pending state shares the label with the submit flow, so the two have to agree. Pressing the register button blanks the label, and if pendingSlot survived that, the next click on the slot would overwrite it with no question on screen. I reset it in that branch. The failure path of HandleRegisterComplete writes its own message over the label as well, so I reset it there too. The overlay probably blocks slot clicks during a submit, but the rule that a pending slot always has its prompt showing should not depend on that.

Opening needs the same care. The window manager may well keep and reuse the window object, in which case a prompt left over when the user closes the window would still be pending next time, and one click would then overwrite with new data. ProcessOpen therefore withdraws any leftover prompt before OnOpenComplete. I only blank the label when a slot was actually pending, so whatever text the label otherwise carries at opening is left alone.

The three branches collapse into calls to HandleSlotClick with the slot number, and the key is built as "EditorSlot" plus that number. This yields exactly "EditorSlot1", "EditorSlot2" and "EditorSlot3", so data saved before remains where the rest of the program expects it. The value is still the raw param.data, with no escaping. The location edit menu opens this window by passing only data in SendLocationMenuParams, and that keeps compiling and working as it is.

The summary at the top says a slot button writes the data and closes at once, which will no longer hold for an occupied slot, so it has to describe the prompt. The comment about each write replacing the previous content goes away with the lines it explains. One thing still to be checked in the running window is that the label has room for the prompt, which may be longer than the messages it usually carries.

A test should pin down the stored values more than the wording. With a different string in a slot, one click must leave it unchanged and the window open, and a later second click must replace it and close. An immediate second click must change nothing. Empty and identical slots must close on the first click. Clicking occupied slot one, then occupied slot two, then slot one again must leave both untouched, and pressing register between two clicks on a slot must make the window ask afresh.

@@ -2,7 +2,9 @@
  * Takes a location string passed in the open params and either submits it to the server under a
  * name or stores it in one of three PlayerPrefs editor slots. Submit saves the typed name, hides
  * the button and sends a request through a TinyMessageMenu overlay, whose result reaches
- * HandleRegisterComplete. A slot button writes the data and closes at once.
+ * HandleRegisterComplete. A slot button writes the data and closes at once if the slot is empty
+ * or already holds the same data. Otherwise the first click only shows a prompt in the message
+ * label, and another click on the same slot replaces the stored data and closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,19 @@
 	public TextInputElement nameText;
 	public tk2dTextMesh messageLabel;
 
+	private const int NoSlot = 0;
+
+	/// <summary>
+	/// Seconds a slot prompt must have been up before a click confirms it, so that a double click
+	/// does not ask and answer in one go.
+	/// </summary>
+	private const float MinConfirmDelay = 0.5f;
+
 	private SendLocationMenuParams param;
+
+	// The slot whose overwrite prompt is in the message label, or NoSlot.
+	private int pendingSlot = NoSlot;
+	private float pendingSince;
 
 	protected override void Enable()
 	{
@@ -50,6 +64,63 @@
 		slot3Button.inputAction -= HandleinputAction;
 	}
 	
+	private static string SlotKey(int slot)
+	{
+		return "EditorSlot" + slot;
+	}
+
+	/// <summary>
+	/// True when the slot holds data that differs from what this window would write.
+	/// </summary>
+	private bool WouldLoseData(int slot)
+	{
+		string stored = UnityEngine.PlayerPrefs.GetString(SlotKey(slot), string.Empty);
+		return !string.IsNullOrEmpty(stored) && stored != param.data;
+	}
+
+	private void HandleSlotClick(int slot)
+	{
+		if(WouldLoseData(slot))
+		{
+			if(pendingSlot != slot)
+			{
+				ShowSlotPrompt(slot);
+				return;
+			}
+
+			if(UnityEngine.Time.realtimeSinceStartup - pendingSince < MinConfirmDelay)
+			{
+				return;
+			}
+		}
+
+		UnityEngine.PlayerPrefs.SetString(SlotKey(slot), param.data);
+		CloseSelf();
+	}
+
+	private void ShowSlotPrompt(int slot)
+	{
+		pendingSlot = slot;
+		// Real time, so the delay also passes while the game clock is paused.
+		pendingSince = UnityEngine.Time.realtimeSinceStartup;
+
+		messageLabel.text = "Slot " + slot + " is in use. Click again to replace it.";
+		messageLabel.Commit();
+	}
+
+	private void ClearSlotPrompt()
+	{
+		// Without a prompt the label may hold other text, which is left alone.
+		if(pendingSlot == NoSlot)
+		{
+			return;
+		}
+
+		pendingSlot = NoSlot;
+		messageLabel.text = string.Empty;
+		messageLabel.Commit();
+	}
+
 	void HandleinputAction (InputElement element, InputElement.InputAction action, IInput input)
 	{
 		if(action == InputElement.InputAction.CLICK)
@@ -60,6 +131,9 @@
 			} else if(element == registerButton)
 			{
 				registerButton.gameObject.SetActive(false);
+
+				// The label is blanked below, so a slot prompt in it no longer counts.
+				pendingSlot = NoSlot;
 
 				messageLabel.text = string.Empty;
 				messageLabel.Commit();
@@ -80,17 +154,13 @@
 				});
 			} else if(element == slot1Button)
 			{
-				// Each slot write replaces whatever that slot held before.
-				UnityEngine.PlayerPrefs.SetString("EditorSlot1", param.data);
-				CloseSelf();
+				HandleSlotClick(1);
 			} else if(element == slot2Button)
 			{
-				UnityEngine.PlayerPrefs.SetString("EditorSlot2", param.data);
-				CloseSelf();
+				HandleSlotClick(2);
 			} else if(element == slot3Button)
 			{
-				UnityEngine.PlayerPrefs.SetString("EditorSlot3", param.data);
-				CloseSelf();
+				HandleSlotClick(3);
 			}
 		}
 	}
@@ -109,6 +179,9 @@
 			messageLabel.text = message;
 			messageLabel.Commit();
 			
+			// The message has replaced any slot prompt, so the slot has to ask again.
+			pendingSlot = NoSlot;
+
 			registerButton.gameObject.SetActive(true);
 		}
 	}
@@ -116,6 +189,9 @@
 	protected override IEnumerator ProcessOpen (Window2Params parameters)
 	{
 		param = parameters as SendLocationMenuParams;
+
+		// A prompt left from an earlier opening must not confirm a write of the new data.
+		ClearSlotPrompt();
 			
         OnOpenComplete();
 
